The test-model helpers place rooms relative to their level but place fixtures at a fixed height above zero. A fixture added to a room on a level above 0 therefore ends up beneath the room's floor, or inside some other storey. Tests cannot build a multi-storey model and still get the 9 ft mounting height that the helpers promise. Fixtures should sit 9 ft above the level they belong to, whether that level is given directly or implied by the room they are assigned to. Models on a level at 0 must come out exactly as they do today.

AddRoom and AddFixture disagree about what height means. AddRoom builds its bounding box from level.Elevation up to level.Elevation + RoomHeight, so a room on a level at 12 ft spans 12 to 22 ft. AddFixture ignores any level. It takes its Z values straight from the FixtureTop constant: the box runs from FixtureTop - 0.3 to FixtureTop, and the location point sits at FixtureTop - 0.3. Those are absolute coordinates, so every fixture has its top at 9 ft and its location at 8.7 ft, whatever room it is tagged with. The class summary describes fixtures "whose top (the light origin) is at 9 ft", which is accurate only while every room sits on a level at 0.

Existing tests never notice, because all their rooms share one level and the arithmetic is consistent on a level at 0. The calculator tests assert a mounting height of TestModel.FixtureTop * 0.3048 and compute vertical offsets as TestModel.FixtureTop - p.Z(). That shows the intended meaning: FixtureTop is a height above the floor, not an absolute Z. Now take a room on a raised level at 12 ft with a fixture placed through AddFixture. Today the fixture's box spans 8.7 to 9 ft and its location is 8.7 ft, which is 3.3 ft below the room's floor. Anything that measures mounting height from the level would get a negative value, and the light would shine from below the slab. With the new lines the same call gives a box from 20.7 to 21 ft and a location at 20.7 ft, which is 8.7 ft above the floor, matching the single-storey case.

The fixture needs a base elevation to add FixtureTop to. There are two natural sources. When a room is passed, its bounding box already carries the level's elevation as Min.Z, because AddRoom puts it there. Callers already read get_BoundingBox(null) on rooms, so that call is safe to rely on. When no room is passed, as in the calculator test that drops an unassigned fixture into roomB's footprint, nothing says which level the fixture belongs to. For that case I add an optional trailing Level parameter. It defaults to null, so every existing call with four or five arguments still compiles and binds exactly as before.

I considered always requiring a Level, so AddFixture would mirror AddRoom. That would break every current caller and force level arguments into single-level tests that have no use for them. Deriving the base only from the room would leave unassigned fixtures stuck at absolute 9 ft, which is the same bug in a narrower form. Using the level when given, falling back to the room's floor, and using 0 only when neither is given covers all three shapes of call without changing any of them.

When both a room and a level are passed and they disagree, the fixture would be tagged to a room on one storey while standing on another. That is almost certainly a mistake in the test setup, so I throw an ArgumentException instead of silently trusting one of them. The tolerance is 1e-9 ft, so a room built by AddRoom on the same level never trips it. The message reports both elevations so the mismatch is easy to see. No current caller passes a level, so this new exception cannot reach them.

On a level at 0, the base elevation is 0 on every path. Such a room's Min.Z is level.Elevation, which is 0, and a fixture without a room falls back to 0. The box and location Z come out as 8.7 and 9.0 exactly as now. The expressions are BaseElevation + FixtureTop and that sum minus 0.3, so with a base of 0 the doubles are bit-for-bit the same. The 9-decimal assertions in the calculator tests therefore see no drift.

The helper that chooses the elevation stays private. It is an internal detail of how AddFixture places things, and a public name would invite other tests to lean on it. The new Level parameter must be public, because it is how a caller places a roomless fixture on a raised level.

Several comments become false or incomplete and need mending. The class summary has to say the 9 ft is measured above the fixture's level. The comment inside AddFixture has to describe the box and location relative to that base instead of as fixed 9 and 8.7 ft values. I also document RoomHeight and FixtureTop as heights above a level, so nobody reads them as absolute Z values again. AddRoom itself is already right and stays untouched.

A test should build a second level at a non-zero elevation, add a room there with AddRoom, and place a fixture through AddFixture with that room. It should check that the fixture's location Z is the level elevation plus 8.7 ft. It should also check that the calculated mounting height equals FixtureTop * 0.3048, the same as on the ground floor. A second case should pass a level but no room and expect the same height. A third should pass a room together with a mismatched level and expect the ArgumentException.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds stand-in models: 3 x 3 m rooms (3 x 3 grid cells at 1 m) of 10 ft height, and
-    /// fixtures whose top (the light origin) is at 9 ft.
+    /// fixtures whose top (the light origin) is 9 ft above the level they stand on, so rooms and
+    /// fixtures on a raised level keep the same relative geometry as on a level at 0.
     /// </summary>
     internal static class TestModel
     {
@@ -22,7 +23,12 @@
         /// Three metres in feet, about 9.84 ft, used as both room width and depth.
         /// </summary>
         public const double Side = 3 * FeetPerMetre;
+        /// <summary>Height of a room above its level, in feet.</summary>
         public const double RoomHeight = 10.0;
+        /// <summary>
+        /// Height of a fixture's top above its level, in feet; it equals the absolute Z only on a
+        /// level at elevation 0.
+        /// </summary>
         public const double FixtureTop = 9.0;
 
         public static string NewFolder()
@@ -65,14 +71,30 @@
             return symbol;
         }
 
-        public static FamilyInstance AddFixture(Document doc, FamilySymbol type, double x, double y, Room room = null)
+        public static FamilyInstance AddFixture(Document doc, FamilySymbol type, double x, double y, Room room = null, Level level = null)
         {
-            // The box is 1 ft square around (x, y) and 0.3 ft deep, with its top at FixtureTop;
-            // the location point sits at its bottom, 8.7 ft.
-            var box = new BoundingBoxXYZ { Min = new XYZ(x - 0.5, y - 0.5, FixtureTop - 0.3), Max = new XYZ(x + 0.5, y + 0.5, FixtureTop) };
-            var fixture = new FamilyInstance(type, new XYZ(x, y, FixtureTop - 0.3), box) { Room = room };
+            // The box is 1 ft square around (x, y) and 0.3 ft deep, with its top FixtureTop above
+            // the base elevation; the location point sits at its bottom, 8.7 ft above that base.
+            double top = BaseElevation(room, level) + FixtureTop;
+            var box = new BoundingBoxXYZ { Min = new XYZ(x - 0.5, y - 0.5, top - 0.3), Max = new XYZ(x + 0.5, y + 0.5, top) };
+            var fixture = new FamilyInstance(type, new XYZ(x, y, top - 0.3), box) { Room = room };
             doc.AddElement(fixture);
             return fixture;
         }
+
+        /// <summary>
+        /// The elevation a fixture stands on: the given level's, else the floor of the given room,
+        /// else 0 for a fixture placed with neither.
+        /// </summary>
+        private static double BaseElevation(Room room, Level level)
+        {
+            if (room == null) return level == null ? 0.0 : level.Elevation;
+            // Rooms from AddRoom have their bounding box floor at their level's elevation.
+            double floor = room.get_BoundingBox(null).Min.Z;
+            if (level == null) return floor;
+            if (Math.Abs(floor - level.Elevation) > 1e-9)
+                throw new ArgumentException("The room's floor at " + floor + " ft does not match the level at " + level.Elevation + " ft.", nameof(level));
+            return level.Elevation;
+        }
     }
 }
